In the single-score level list, every row shows the same plain level name, so players cannot tell which level their current score puts them in. Make the row for the current level stand out with the player's own name label, leaving the finished marker as it is.

setSingleLevelDetails already looks up the level for the current score into myLv, but the lines that follow never use it. They hide m_levelMyNameTxt and show m_levelNameTxt unconditionally, and the comment there says outright that the player's name label never shows in this form. The only personal information on the row is therefore the finished marker, which follows the best score. A player whose score has dropped since then sees what was once reached, not where they stand now.

The label for this purpose exists and the level is already fetched, so I only need to let myLv decide between the two labels. I compare ids for equality, because exactly one level is the current one; the at-or-above comparison used for the marker would highlight every lower row as well. I leave the marker on largestMyLv, since best and current score answer different questions. An optional parameter on the method would keep the old look by default, but SingleScoreWindowMediator calls it with just the config item, so its list would gain nothing until that call changed too.

Suppose the current score falls in level id 3 and the best score in level id 4. Today the row with id 3 shows the plain name and the finished marker, if the row has one. With the change it shows the player's label along with the same marker. The row with id 4 keeps the plain name and its marker, and a row with id 5 keeps the plain name and gets no marker from this check. Label and marker can thus appear together, which is correct for a level that is both reached and current.

If the lookup returns null, the row falls back to the plain name. Both branches set both labels, so a reused row cannot carry over the previous highlight. A player without any score data is probably looked up with a score of zero, which would highlight the level covering zero; that is worth confirming in the window. A test should pin down the id 3 and id 4 rows above, the null lookup, and refilling a highlighted row with another level. The comment about the label never showing has to go, and a short summary on the method can state the two rules.

@@ -177,6 +177,10 @@
 		}
 
 
+		/// <summary>
+		/// Fills a level row of the single-score list. The current score decides which name label
+		/// shows, and the best score decides whether the finished marker shows.
+		/// </summary>
         public void setSingleLevelDetails(SingleScoreLvConfigData configLv)
 		{
 			//设置评级数据
@@ -216,11 +220,19 @@
 			SingleScoreLvConfigData myLv = ConfigDataManagerCenter.getSingleScoreLvConfig(score);
 			// The finished marker follows the level reached by the best score, not the current
 			// one. It shows when that level's id is at or above this row's id, e.g. best-score
-			// level id 4 marks rows with ids 4 and below; the player's name label never shows in
-			// this form.
+			// level id 4 marks rows with ids 4 and below.
 			SingleScoreLvConfigData largestMyLv = ConfigDataManagerCenter.getSingleScoreLvConfig(largestScore);
-			m_levelMyNameTxt.hide();
-			m_levelNameTxt.show();
+			// The player's name label shows only on the row of the current score's level.
+			if (myLv != null && myLv.getId() == configLv.getId())
+			{
+				m_levelMyNameTxt.show();
+				m_levelNameTxt.hide();
+			}
+			else
+			{
+				m_levelMyNameTxt.hide();
+				m_levelNameTxt.show();
+			}
 			if(m_finishTxt != null)
 			{
 				if(largestMyLv != null && largestMyLv.getId() >= configLv.getId())
